Ray layout breaks down for degenerate settings. Setting either ray count below two in the inspector makes the spacing infinite or negative, and a single ray ends up at a NaN position: the selection lines vanish and any raycasts built from it fail. A collider thinner than twice the skin width has the same kind of problem. Its shrunk bounds turn inside out, so left and right (or top and bottom) origins swap and the spacing goes negative. The ray counts and the shrunk box should always give finite, correctly ordered origins and spacing.

CalculateRaySpacing takes the collider bounds, shrinks them with bounds.Expand(skinWidth * -2), and divides the shrunk height by horizontalRayCount - 1 and the shrunk width by verticalRayCount - 1. UpdateRaycastOrigins shrinks the bounds the same way and copies min and max into the four corners. Neither method checks the ray counts or the size left after shrinking. Both values come straight from the inspector or from the collider.

Take a collider 1.02 tall with horizontalRayCount set to 1. The shrunk height is 1.0, so the spacing is 1.0 / 0, which in float is +Infinity. The gizmo loop runs once with i = 0. It multiplies Infinity by 0, gets NaN, and tries to draw from a NaN origin. A count of 0 gives 1.0 / -1 = -1.0, so the spacing is negative and has no meaning. MovingPlatform calls UpdateRaycastOrigins and probably steps along the edges with the same spacing, so these values reach its raycasts as well.

The second weak spot is the shrink itself. Expand with a negative amount only lowers the extents and never stops at zero. A collider 0.015 wide shrinks by 0.02 to a width of -0.005. Then min.x lies to the right of max.x, bottomLeft ends up right of bottomRight, and with three vertical rays the spacing is -0.0025. The rays march backward from the wrong corner. Both problems have one cause: the ray layout trusts inputs that can be degenerate. So I handle them together.

For the counts I raise anything below two up to two. Rays always include both edges, so two is the smallest count for which "one edge to the other inclusive" makes sense. I considered keeping a count of one and placing that ray in the middle. That doesn't fit here, because every user of the origins starts from a corner and adds spacing * i, so a lone ray would sit on a corner anyway. I add a public constant minRayCount next to the other constants so the limit has a name. I also clamp in two places. OnValidate keeps the inspector honest in edit mode. CalculateRaySpacing covers counts that code assigns at runtime, which bypass OnValidate. Clamping there also means the gizmo path, which calls CalculateRaySpacing first, never draws with a bad count.

For the shrink I move the Expand call and its comment into one helper, GetSkinBounds, which both methods then use. Doing this avoids a second copy of the same fix. After shrinking, the helper clamps the x and y size to zero and writes it back through bounds.size. That setter keeps the centre, so a too-thin axis collapses onto the collider's centre line instead of turning inside out. On that axis both corners then share one coordinate and the spacing is zero, so all rays start from the same point. That is harmless, which the inverted layout is not. The z axis doesn't matter for 2D origins, so I leave it alone.

With the change, the first example clamps horizontalRayCount to 2. The spacing becomes 1.0 / 1 = 1.0, with rays at 0 and 1.0 above the bottom corner. The thin collider gets a width of 0, so bottomLeft and bottomRight share the centre x and verticalRaySpacing is 0 instead of -0.0025. Normal colliders and counts of two or more give exactly the same results as before, because neither clamp has any effect on them.

The header comment says the spacing spreads the configured counts. That is no longer quite true for counts below two, so I reword it to mention the minimum and that the shrink never goes past zero. The comment about negative Expand moves into the helper unchanged. The inclusive-edges example in CalculateRaySpacing stays correct. One change a caller can see is that horizontalRayCount and verticalRayCount may be raised after CalculateRaySpacing runs. MovingPlatform probably loops over these fields, so it gets the clamped values, which is the intent.

A test should pin down several cases. A count of 1 or 0 comes back as 2 after CalculateRaySpacing, with a finite, non-negative spacing. A box narrower or shorter than 0.02 gives corners with equal x (or y) at the collider centre and zero spacing. A box of 1.02 by 1.02 with three rays still gives a spacing of 0.5 on both axes.

@@ -1,8 +1,9 @@
 /*
  * Computes ray origins and ray spacing for raycasting against a box collider. The collider bounds
- * are shrunk by skinWidth on every side, and the corners are stored in raycastOrigins. The spacing
- * spreads the configured ray counts evenly across the shrunk height and width. In edit mode, the
- * selected object shows short red lines where the horizontal and vertical rays start.
+ * are shrunk by skinWidth on every side (never past zero), and the corners are stored in
+ * raycastOrigins. The spacing spreads the configured ray counts evenly across the shrunk height and
+ * width; each count is raised to at least minRayCount, since rays always include both edges. In edit
+ * mode, the selected object shows short red lines where the horizontal and vertical rays start.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 	public const float skinWidth = .01f;
 	public const float debugLineLength = 0.16f;
+	// Rays always cover both edges, so fewer than two would leave nothing to divide the span by.
+	public const int minRayCount = 2;
 	public int horizontalRayCount = 3;
 	public int verticalRayCount = 3;
 	
@@ -30,10 +33,7 @@
 
     public void UpdateRaycastOrigins()
     {
-        Bounds bounds = this.GetCol().bounds;
-        // Expanding by a negative amount shrinks the box: -0.02 removes skinWidth from each side,
-        // so the origins sit just inside the collider.
-        bounds.Expand(skinWidth * -2);
+        Bounds bounds = GetSkinBounds();
 
         raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
         raycastOrigins.bottomRight = new Vector2(bounds.max.x, bounds.min.y);
@@ -53,13 +53,40 @@
 	
 	public void CalculateRaySpacing()
 	{
-		Bounds bounds = this.GetCol().bounds;
-		bounds.Expand(skinWidth * -2);	
-		
+		Bounds bounds = GetSkinBounds();
+
+		// Counts set from code bypass OnValidate, so they are raised here as well; a single ray
+		// would divide by zero and give an infinite spacing.
+		horizontalRayCount = Mathf.Max(horizontalRayCount, minRayCount);
+		verticalRayCount = Mathf.Max(verticalRayCount, minRayCount);
+
 		// Rays run from one edge to the other inclusive: with a shrunk height of 1.0 and 3 rays,
 		// the spacing is 0.5, giving rays at 0, 0.5 and 1.0.
 		horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
 		verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
+	}
+
+	public Bounds GetSkinBounds()
+	{
+		Bounds bounds = this.GetCol().bounds;
+		// Expanding by a negative amount shrinks the box: -0.02 removes skinWidth from each side,
+		// so the origins sit just inside the collider.
+		bounds.Expand(skinWidth * -2);
+
+		// A collider thinner than twice skinWidth would shrink past zero and come out inverted,
+		// with min above max and a negative size; collapse that axis onto the centre instead.
+		Vector3 size = bounds.size;
+		size.x = Mathf.Max(size.x, 0f);
+		size.y = Mathf.Max(size.y, 0f);
+		bounds.size = size;
+		return bounds;
+	}
+
+	public void OnValidate()
+	{
+		// Keeps the inspector from holding a count the spacing cannot be computed for.
+		horizontalRayCount = Mathf.Max(horizontalRayCount, minRayCount);
+		verticalRayCount = Mathf.Max(verticalRayCount, minRayCount);
 	}
 	
 	public struct RaycastOrigins
